The mix window can already capture with a key combination, and the arrow keys move the grid selection. But saving or copying the combined image still needs the mouse: the save button, the named-save button or the preview's context menu. When capturing repeatedly from the keyboard, reaching for the mouse to save each result is awkward.

While the window is shown, Ctrl+S should do a quick save exactly as the save button does. Ctrl+Shift+S should open the named-save dialog. Ctrl+Shift+C should copy the preview. Plain Ctrl+C should keep working for text in the input fields.

Right now the form intercepts keys in `ProcessCmdKey` only while it is shown, which it tells from `ShowInTaskbar`. Inside that check a switch handles the four arrow keys by calling `_SelectMix.SelectedNext` and returning true. Every other key goes to `base.ProcessCmdKey`. Save and copy exist only as click handlers: `Event_Click_btnSave`, `Event_Click_btnSaveNamed` and `EventClick_cmsPreview_tsmiCopy`. No key reaches any of them.

The switch is the obvious home for new shortcuts. It already runs only while the form is visible, and it already returns true for keys it consumes. So the new combinations follow the same visibility rule as the arrows. When `_FlgShowWindow` is false, `ShowInTaskbar` is false and every key returns false before the switch. A hidden, transparent form therefore never saves in the background.

I could instead set `KeyPreview` and handle `KeyDown`, or assign shortcut keys to the context-menu items in the designer. But the file already has a key-dispatch point with the right visibility check, and the menu items only serve the preview's menu. Calling the existing handlers directly means each shortcut behaves exactly like its button, with no second copy of the save logic to keep in sync.

The handlers can be called with null arguments. `Event_Click_btnSaveNamed` already does this with the copy handler's sibling, `EventClick_cmsPreview_tsmiSave( null, null )`. `Event_Click_btnSave` never reads `sender` or `e` either. I will note that next to it, so nobody later makes it depend on the arguments and breaks the shortcut.

The choice of keys needs care. The form's `ProcessCmdKey` runs after the focused control's own command-key processing has had a chance. Text boxes and numeric fields probably claim Ctrl+C themselves for copying selected text. Even if they did not, stealing plain Ctrl+C at form level would stop the user copying a value out of a range field. So copying the image goes on Ctrl+Shift+C and plain Ctrl+C is left alone. Ctrl+S and Ctrl+Shift+S are probably not used by those controls, so they map naturally to quick save and named save.

As an example, take Ctrl+S pressed while the form is shown. `keyData` is `Keys.Control | Keys.S`. Today that matches none of the arrow cases, so it falls to `base.ProcessCmdKey`, and nothing is saved. With the new case it calls `Event_Click_btnSave`. That builds a timestamp file name in `_SelectDirectory.SelectDirectory` with the current preset's format and saves the image, and `ProcessCmdKey` then returns true so the key goes no further. Ctrl+Shift+C today likewise does nothing. Afterwards it copies a fresh `Bitmap` of the preview to the clipboard, or quietly does nothing when `Image` is null, because that handler returns early.

There is one edge case. Ctrl+S with no preview image behaves exactly like clicking the save button. `Image.Save` on a null image throws, the catch shows the save-failure message, and the key still counts as handled. I am keeping that as it is, because the task is to mirror the button, not to change it. Ctrl+Shift+S goes through the named-save path, which already returns silently when there is no image. The arrow cases and the default branch stay as they are. `cFormMain` only constructs the form, calls `Init` and toggles `_FlgShowWindow`, so nothing it relies on changes.

The comments need updating as well. The comment above the switch says only arrow keys are reported as handled, which becomes false. The file header describes the E and W capture keys but not these, so it should mention them too.

A test should check three things. Sending Ctrl+S to a shown form writes a file into the selected folder. Ctrl+Shift+C puts an image on the clipboard once a capture exists. Neither does anything after `_FlgShowWindow` is set to false, and plain Ctrl+C does not replace the clipboard with the preview.

@@ -5,7 +5,9 @@
  * button or from the E and W keys polled by the timer while the form is shown, follows the same
  * path: read the range, resize the cells, take a screenshot, add it to the grid, and rebuild the
  * preview. Picking a registered preset loads its range and save folder into this form's controls
- * through SetFromPreset.
+ * through SetFromPreset. While the form is shown, Ctrl+S saves like the save button, Ctrl+Shift+S
+ * opens the named-save dialog, and Ctrl+Shift+C copies the preview; plain Ctrl+C is left to the
+ * focused control.
  */
 namespace Source.MyForm.FormMix
 {
@@ -128,7 +130,9 @@
         {
             // While hidden, the key goes through normal processing. While shown, the arrow keys are
             // reported as handled, so they move the grid selection instead of moving focus between
-            // controls. Other keys go through normal processing.
+            // controls. Ctrl+S, Ctrl+Shift+S and Ctrl+Shift+C are also reported as handled and run
+            // the same handlers as the save button, the named-save button and the copy menu item.
+            // Other keys go through normal processing.
             if ( this.ShowInTaskbar == false )
             {
                 return false;
@@ -140,6 +144,18 @@
                 case Keys.Right: this._SelectMix.SelectedNext( cSelectMix.eDirection.Right ); break;
                 case Keys.Up:    this._SelectMix.SelectedNext( cSelectMix.eDirection.Top ); break;
                 case Keys.Down:  this._SelectMix.SelectedNext( cSelectMix.eDirection.Down ); break;
+                // 保存ボタンと同じ（選択フォルダへ時刻名で保存）
+                case Keys.Control | Keys.S:
+                    this.Event_Click_btnSave( null, null );
+                    break;
+                // 名前付き保存ボタンと同じ（保存ダイアログ）
+                case Keys.Control | Keys.Shift | Keys.S:
+                    this.Event_Click_btnSaveNamed( null, null );
+                    break;
+                // プレビューのコピー。Ctrl+C は入力欄の文字コピーに残すため Shift 付き
+                case Keys.Control | Keys.Shift | Keys.C:
+                    this.EventClick_cmsPreview_tsmiCopy( null, null );
+                    break;
                 default:         return base.ProcessCmdKey( ref msg, keyData );
             }
 
@@ -370,6 +386,8 @@
         /// <param name="e"></param>
         private void Event_Click_btnSave( object sender, EventArgs e )
         {
+            // sender and e are not read, so ProcessCmdKey can call this with null for Ctrl+S.
+
             //ファイル名を取得
             string filename = cParameter.GetText_Time( DateTime.Now );
 
